The plinko tests mostly check a single ball doing a single thing, so a whole class of mistakes slips through. The red-box reward, HP gain and the hit score are never checked across several balls. Neither is the empty-plinko tip coming back, or its two-second delay. Shooting a queue empty and recovering balls out of order is untested, and so are the free boxes of the enemy field. The Bezier test never checks the end point that its comment describes. The suite should cover these repeated and boundary cases, so that state kept between balls is actually checked.

Almost every case in this suite sends one ball through one contact and checks the result once. That catches a wrong amount. It does not catch state that is carried from one ball to the next, and most of the plinko logic here is exactly that kind of state: the red-box counter, the player's HP, score and gold, the waiting queue and the empty-plinko timer. I want each of these followed over a short run of balls, with no existing check loosened.

The red boxes are the clearest gap. One case shows that after Play a reward pays "+100" and RedBoxNum goes from 3 to 2. Another forces RedBoxNum to 0 and shows "+500" with a refill to 3. Nothing checks the steps in between, or that reaching 0 through normal play leads to the big reward. I will add a case that sends four level-1 balls into RewardScore one after another. The first three should each show "+100" and leave 2, 1 and 0 boxes. The fourth should show "+500", bring the count back to 3, and leave Balls() empty. The expected values come straight from the two existing comments: 3 is the starting count, and 0 is the count that triggers the big reward. Each contact waits 0.1 seconds, as the first reward check does, so the ball is destroyed before the next one is added and "contact Ball RewardScore" cannot pick up a leftover ball.

The enemy-hit case checks one hit: the score drops by the ball level, 2, and NowScore and PlayerGold each land in 1 to 5. I will send a second contact with the same ball before the reward contact. The enemy score should then be score minus 4, and both totals should lie in 2 to 10. The field comment puts enemy scores at 5 to 10, so after two hits the target still has at least 1 point left and should survive. The reward tip that follows reads NowScore at that moment, so its check is unchanged.

The gold case works the same way. After the first ball the check is 13 HP, three icons, "+3", and the icons gone after half a second. I will add a second ball into MiddleGold and expect 16 HP, three new icons, and no icons once half a second has passed. If the HP reward were set rather than added, this would catch it.

The Bezier case is named for the sag and its comment states that the last point, at t = 59/60, falls short of (10,0). Only path[30] is actually checked. For these ends and this control point, the curve is x = 10·t and y = −12·t·(1 − t). So path[59] should not equal (10,0), and its x should be about 9.83. I will check that it lies between 9.8 and 9.9. x should rise strictly from point to point, and every y should stay in [−3, 0], with the −3 reached exactly at index 30, which the file already checks. I will also add a flat case with the control point at (5,0): every y must be 0 and path[30] must be (5,0). A flat input that sagged would expose a bad weighting even though the sag test passes. Exact float equality is safe there, because every term in y is a product with 0.

For the empty-plinko tip, the only check before a ball is added is that the tip and its sound are present after 2.1 seconds. A tip that appeared at once would pass as well. I will split that wait into 1.9 and 0.2 seconds. At 1.9 seconds the tip must be absent and playNullBallTipsSound must not yet be invoking. After the remaining 0.2 seconds both must be present, so the total wait is still 2.1. At the end of the case the one ball goes into MiddleGold, which the gold case shows removes it. After 2.5 seconds the tip and its sound should be back. I use 2.5 rather than 2.1 because the ball takes a moment to leave, and the two-second count probably starts only then.

For a saved ball, only one is checked after a restart. I will add a case that saves a level-1 and a level-3 ball, quits and plays again. I expect two balls, each at the start point within half a unit to either side, at the start height, and solid. The saved list should still hold two entries. Each saved ball has to be restored separately, so a restore that kept only the first entry, or stacked both balls wrongly, would now fail.

For the enemy field, AssertApart checks the occupied boxes and never the free ones. Its comment says the last EnemyNum IDs are the occupied boxes, so the first 28 − EnemyNum IDs should name boxes with no enemy. I will add a loop over those IDs that asserts GetComponentInChildren() is null, and extend the comment to match. This works after a break too. The EnemyFind helper already treats a destroyed child as empty, so a box whose enemy has just broken still counts as free. Probably the IDs are reshuffled when the field refills.

At the start of the field case I will also check that the map has 28 children. The sorted MapBoxIDs should equal 0 to 27, and the enemy count should equal EnemyNum from the beginning. Today that count is checked only after the refill. AssertApart calls GetChild(id) on these IDs, so they must be child indices. A duplicate or missing ID would let two enemies share a box, or leave a box that no ID names.

For the queue, the existing case shoots once and recovers one ball. Its comment says the recovered ball goes after the second ball "rather than back at the front", and it sets idleTime to 5 and 1 for this. That strongly suggests the queue is sorted by idleTime in ascending order. The existing data cannot tell that apart from a simple append, though. I will add a case with three balls. Each ShootBall call should take the front ball, leaving b and c, then c, then an empty queue. The balls are then recovered in the order a, c, b with idle times 5, 1 and 3, and after 0.1 seconds the queue should read c, b, a. An append would give a, c, b, so this case separates the two. I set idleTime before shooting, as the existing case does, in case shooting or waiting changes it. Whether RecoveryBall keeps the value still has to be confirmed when the case runs.

Example values: under the present checks a reward system that never reached the big reward from 1 box would pass. The new cycle expects "+100" with 1 box left, "+100" with 0 left, then "+500" with 3. A Bezier sampler that ended exactly on (10,0) would pass today. Now path[59].x must lie between 9.8 and 9.9, so an exact 10 fails.

I will update the header comment to mention the multi-ball runs. No helper, name or existing assertion changes. Every call I add is one the file already makes in the same form, plus the LINQ methods Enumerable.Range, OrderBy, Count and Take under the existing System.Linq import.

@@ -1,8 +1,10 @@
 /*
  * Checks the plinko: where saved and new balls start, the flight path, what each contact zone does
  * to a ball, the score and the HP, the empty-plinko tip, the enemy field layout and the shooting
- * queue. The Ball helper adds a ball straight to the waiting queue, and host commands send
- * contacts that name a ball and a zone. EnemyFind reads the enemy field box by box.
+ * queue, each also over several balls in a row: repeated hits and gold, a full red-box cycle, the
+ * tip coming back once the plinko empties again and a queue shot empty and refilled. The Ball
+ * helper adds a ball straight to the waiting queue, and host commands send contacts that name a
+ * ball and a zone. EnemyFind reads the enemy field box by box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,27 @@
     }
 
     [Fact]
+    public void EverySavedBallWaitsAtTheLaunchPoint()
+    {
+        Play();
+        SyGameBallData.AddBall(1);
+        SyGameBallData.AddBall(3);
+        Run("quit");
+        Play();
+        Vector3 start = Find("Plinko/StartPoint").transform.position;
+        // Each saved ball comes back on its own, at the start point with up to half a unit to
+        // either side, as a solid body, and the saved list still holds both.
+        Assert.Equal(2, Balls().Count());
+        Assert.All(Balls(), b =>
+        {
+            Assert.InRange(b.transform.position.x, start.x - 0.5f, start.x + 0.5f);
+            Assert.Equal(start.y, b.transform.position.y);
+            Assert.False(b.GetComponent<Collider2D>().isTrigger);
+        });
+        Assert.Equal(2, SyGameBallData.BallList.Count());
+    }
+
+    [Fact]
     public void BezierPathSagsBelowItsEnds()
     {
         List<Vector3> path = BezierPath.CreateBezierPoints(new List<Vector3> { new Vector3(0, 0), new Vector3(5, -6), new Vector3(10, 0) }, 60);
@@ -61,6 +84,23 @@
         // = (5,-3), which matches index i standing for t = i/60, so the last point at t = 59/60
         // falls short of (10,0).
         Assert.Equal(new Vector3(5, -3), path[30]);
+        Assert.NotEqual(new Vector3(10, 0), path[59]);
+        Assert.InRange(path[59].x, 9.8f, 9.9f);
+        // Here x = 10·t grows at every step and y = -12·t·(1 - t) never leaves [-3, 0].
+        for (int i = 1; i < path.Count; i++)
+            Assert.True(path[i].x > path[i - 1].x);
+        Assert.All(path, p => Assert.InRange(p.y, -3f, 0f));
+    }
+
+    [Fact]
+    public void BezierPathThroughALineStaysOnIt()
+    {
+        List<Vector3> path = BezierPath.CreateBezierPoints(new List<Vector3> { new Vector3(0, 0), new Vector3(5, 0), new Vector3(10, 0) }, 60);
+        // With the control point on the line between the ends, every point keeps y = 0 and the
+        // middle point sits halfway along.
+        Assert.Equal(60, path.Count);
+        Assert.All(path, p => Assert.Equal(0f, p.y));
+        Assert.Equal(new Vector3(5, 0), path[30]);
     }
 
     [Fact]
@@ -79,6 +119,12 @@
         Assert.InRange(SyGameBasicData.NowScore, 1, 5);
         Assert.InRange(SyGameBasicData.PlayerGold, 1, 5);
 
+        Run("contact Plinko/Balls/Ball Enemy");
+        // A second hit takes another 2 off and adds another 1 to 5, so both totals lie in 2 to 10.
+        Assert.Equal(score - 4, enemy.Score);
+        Assert.InRange(SyGameBasicData.NowScore, 2, 10);
+        Assert.InRange(SyGameBasicData.PlayerGold, 2, 10);
+
         Run("contact Plinko/Balls/Ball Plinko/RewardScore", "wait 0.1");
         // The reward zone destroys the ball, removes it from the saved list, pays 100 from a red
         // box (3 to 2 left) and shows a tip with the ball level and the score.
@@ -101,6 +147,27 @@
         Assert.Equal("+500", Text("UIMgr/GetCost/Coin"));
         Assert.Equal(3, SyGameGetCostData.RedBoxNum);
         Assert.Equal("daoju5", Find("Plinko/RewardScore").GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
+    public void RedBoxesCountDownBeforeTheBigReward()
+    {
+        Play();
+        // Starting from 3 red boxes, each of three balls pays 100 and uses one box, and the fourth
+        // ball finds none left, pays 500 and refills the count to 3.
+        int[] left = { 2, 1, 0 };
+        foreach (int boxes in left)
+        {
+            Ball(1);
+            Run("contact Ball RewardScore", "wait 0.1");
+            Assert.Equal("+100", Text("UIMgr/GetCost/Coin"));
+            Assert.Equal(boxes, SyGameGetCostData.RedBoxNum);
+        }
+        Ball(1);
+        Run("contact Ball RewardScore", "wait 0.1");
+        Assert.Equal("+500", Text("UIMgr/GetCost/Coin"));
+        Assert.Equal(3, SyGameGetCostData.RedBoxNum);
+        Assert.Empty(Balls());
     }
 
     [Fact]
@@ -117,6 +184,14 @@
         Assert.Equal("+3", Text("Plinko/MiddleGold/RedBoxNews"));
         Run("wait 0.5");
         Assert.Equal(0, Find("HPReward").transform.childCount);
+
+        // A second ball in the same zone adds another 3 on top of the first.
+        Ball(1);
+        Run("contact Ball MiddleGold", "wait 0.2");
+        Assert.Equal(16, SyGameBasicData.PlayerHP);
+        Assert.Equal(3, Find("HPReward").transform.childCount);
+        Run("wait 0.5");
+        Assert.Equal(0, Find("HPReward").transform.childCount);
     }
 
     [Fact]
@@ -146,7 +221,11 @@
     public void AnEmptyPlinkoShowsATipWithARepeatingSound()
     {
         Play();
-        Run("wait 2.1");
+        Run("wait 1.9");
+        // Before two seconds pass there is no tip and no sound yet.
+        Assert.Null(Find("Plinko/NullBallTips"));
+        Assert.False(BallMgr.ins.IsInvoking("playNullBallTipsSound"));
+        Run("wait 0.2");
         Assert.NotNull(Find("Plinko/NullBallTips"));
         // After two seconds with no ball, the tip shows and its sound repeats; adding a ball
         // removes both.
@@ -156,6 +235,11 @@
         Run("wait 2.1");
         Assert.Null(Find("Plinko/NullBallTips"));
         Assert.False(BallMgr.ins.IsInvoking("playNullBallTipsSound"));
+
+        // Once the ball has gone the plinko is empty again, and the tip and its sound come back.
+        Run("contact Ball MiddleGold", "wait 2.5");
+        Assert.NotNull(Find("Plinko/NullBallTips"));
+        Assert.True(BallMgr.ins.IsInvoking("playNullBallTipsSound"));
     }
 
     [Fact]
@@ -166,6 +250,11 @@
         // The field has 28 boxes, four to a row, holding MaxEneny enemies scored 5 to 10.
         Assert.Equal(28, map.MapBoxIDs.Count);
         Assert.Equal(SyGameBasicData.MaxEneny, map.EnemyNum);
+        // The IDs name each of the 28 boxes once, and every occupied box holds an enemy from the
+        // start.
+        Assert.Equal(28, map.transform.childCount);
+        Assert.Equal(Enumerable.Range(0, 28), map.MapBoxIDs.OrderBy(id => id));
+        Assert.Equal(map.EnemyNum, map.GetComponentsInChildren().Length);
         AssertApart(map);
         Assert.All(map.GetComponentsInChildren(), e => Assert.InRange(e.Score, 5, 10));
 
@@ -192,7 +281,9 @@
     {
         // The last EnemyNum IDs are the occupied boxes: each one needs an enemy, and none may have
         // an occupied box below it (id + 4) or to its right (id + 1), except in the last column,
-        // where id % 4 is 3.
+        // where id % 4 is 3. The IDs before them are free boxes and must hold no enemy.
+        foreach (int id in map.MapBoxIDs.Take(28 - map.EnemyNum))
+            Assert.Null(map.transform.GetChild(id).GetComponentInChildren());
         HashSet<int> taken = new HashSet<int>(map.MapBoxIDs.Skip(28 - map.EnemyNum));
         foreach (int id in taken)
         {
@@ -217,6 +308,31 @@
         Run("wait 0.1");
         Assert.Equal(new[] { second, first }, BallMgr.ins.waitBall);
     }
+
+    [Fact]
+    public void ShootingTakesBallsInQueueOrderAndRecoveryKeepsThemSorted()
+    {
+        Play();
+        Ball a = Ball(1), b = Ball(2), c = Ball(3);
+        a.idleTime = 5;
+        b.idleTime = 3;
+        c.idleTime = 1;
+        // Each shot takes the front ball, so three shots empty the queue in the order the balls
+        // were added.
+        BallMgr.ins.ShootBall("");
+        Assert.Equal(new[] { b, c }, BallMgr.ins.waitBall);
+        BallMgr.ins.ShootBall("");
+        Assert.Equal(new[] { c }, BallMgr.ins.waitBall);
+        BallMgr.ins.ShootBall("");
+        Assert.Empty(BallMgr.ins.waitBall);
+
+        // Recovered balls are sorted by idle time, whatever order they come back in.
+        BallMgr.ins.RecoveryBall(a);
+        BallMgr.ins.RecoveryBall(c);
+        BallMgr.ins.RecoveryBall(b);
+        Run("wait 0.1");
+        Assert.Equal(new[] { c, b, a }, BallMgr.ins.waitBall);
+    }
 }
 
 static class EnemyFind
